In the IdTokenValidation test, what a given variant does to the token is scattered over conditionals in the expiry, the descriptor fields and the validator's arguments, and "notYet" and "slash" each need several of them read together. Make it plain at a glance how each variant departs from a good token, so cases are easy to check and extend. Every variant must keep its present token values and pinned issuer.

IdTokenValidation decides what each variant means inside the expressions that build the token. There is a switch expression for `expires`, then separate comparisons against `variant` for the issuer, audience, start time, expiry, nonce and signing credentials, and one more in the validator's arguments for the pinned issuer. To learn what one case does, a reader has to evaluate all of them and confirm that most fall through to the ordinary value. The ordinary token itself is written down nowhere; it is only what remains when every condition fails.

Two variants show the cost. For "notYet", the switch first gives `expires` the value now plus 10 minutes, and the descriptor then ignores it and uses now plus 20, next to a start time of now plus 6. For "slash", the token's issuer is set in the middle arm of a nested conditional, while the matching pinned issuer is chosen several lines further down, so the two halves of one idea can drift apart unnoticed.

I turn this round: build a descriptor that is good as it stands, then let one switch statement over `variant` change only what the case is about. A table of prepared descriptors passed as theory data would also gather the cases, but it would fix the times before the test body takes `now`, and the inline string names would no longer be enough. Overriding a common base keeps the test's signature and puts each departure on a single line. The pinned issuer becomes a local next to the descriptor, so "slash" sets both sides together and derives the issued one from the pinned one.

The values have to come out the same. "expired" gives an expiry of now minus 6 minutes and a start of now minus 20 under the present lines, and still does when only `Expires` is overridden. "slash" today issues `Issuer` followed by "tenant/" and pins `Issuer` followed by "tenant"; afterwards the pinned value is that same string, and the issued one is it with a slash appended. "notYet" has to override both ends of the lifetime, because the base expiry of 10 minutes ahead is not the 20 it uses now. For "hmac" the whole signing credentials object must be replaced, since both the key and the algorithm differ from the base.

"valid" needs no case because it is the base token. A name the switch does not know also yields the base token, which is what the present conditionals give too, so I leave that alone rather than mix a new failure into a tidy-up. The comment about the five-minute skew still holds and belongs directly above the switch, where the 4 and 6 minute offsets now sit. The existing variants already pin down the behaviour, so no new case is called for; what matters is that each keeps the outcome it expects today.

@@ -220,26 +220,39 @@
         public async Task IdTokenValidation(string variant, string error)
         {
             var now = DateTime.UtcNow;
+            var pinned = Issuer;
+            // A good token as it stands; each variant below changes only what it is named for.
+            var descriptor = new SecurityTokenDescriptor
+            {
+                Issuer = Issuer.TrimEnd('/'),
+                Audience = "client",
+                IssuedAt = now.AddMinutes(-20),
+                NotBefore = now.AddMinutes(-20),
+                Expires = now.AddMinutes(10),
+                Claims = new Dictionary<string, object> { ["sub"] = "user-1", ["nonce"] = "n1" },
+                SigningCredentials = new SigningCredentials(OldKey, SecurityAlgorithms.RsaSha256)
+            };
             // With the five-minute skew passed to the validator, a token expired 4 minutes ago
             // still passes, while one expired 6 minutes ago fails. Likewise `notYet` starts 6
             // minutes ahead, past the skew.
-            var expires = variant switch { "expired" => now.AddMinutes(-6), "expiredWithinSkew" => now.AddMinutes(-4), _ => now.AddMinutes(10) };
-            var token = new JsonWebTokenHandler().CreateToken(new SecurityTokenDescriptor
-            {
-                Issuer = variant == "issuer" ? "https://other.example" : variant == "slash" ? Issuer + "tenant/" : Issuer.TrimEnd('/'),
-                Audience = variant == "audience" ? "other-client" : "client",
-                IssuedAt = now.AddMinutes(-20),
-                NotBefore = variant == "notYet" ? now.AddMinutes(6) : now.AddMinutes(-20),
-                Expires = variant == "notYet" ? now.AddMinutes(20) : expires,
-                Claims = new Dictionary<string, object> { ["sub"] = "user-1", ["nonce"] = variant == "nonce" ? "other" : "n1" },
-                SigningCredentials = variant == "hmac" ? new SigningCredentials(Shared, SecurityAlgorithms.HmacSha256)
-                    : new SigningCredentials(variant == "rotated" ? NewKey : OldKey, SecurityAlgorithms.RsaSha256)
-            });
+            switch (variant)
+            {
+                case "rotated": descriptor.SigningCredentials = new SigningCredentials(NewKey, SecurityAlgorithms.RsaSha256); break;
+                case "expiredWithinSkew": descriptor.Expires = now.AddMinutes(-4); break;
+                case "expired": descriptor.Expires = now.AddMinutes(-6); break;
+                case "notYet": descriptor.NotBefore = now.AddMinutes(6); descriptor.Expires = now.AddMinutes(20); break;
+                case "issuer": descriptor.Issuer = "https://other.example"; break;
+                case "slash": pinned = Issuer + "tenant"; descriptor.Issuer = pinned + "/"; break;
+                case "audience": descriptor.Audience = "other-client"; break;
+                case "nonce": descriptor.Claims["nonce"] = "other"; break;
+                case "hmac": descriptor.SigningCredentials = new SigningCredentials(Shared, SecurityAlgorithms.HmacSha256); break;
+            }
+            var token = new JsonWebTokenHandler().CreateToken(descriptor);
             // The validator is looked up by full name in the broker assembly and created by
             // reflection. Its arguments are the key source, the pinned issuer, the client ID, the
             // expected nonce, a clock and the allowed skew.
             var type = typeof(BrokerClientOptions).Assembly.GetType("IF.Auth.Provider.Broker.Validation.JwksIdentityTokenValidator");
-            var validator = (IIdentityTokenValidator)Activator.CreateInstance(type, new Keys(), new Uri(variant == "slash" ? Issuer + "tenant" : Issuer), "client", "n1",
+            var validator = (IIdentityTokenValidator)Activator.CreateInstance(type, new Keys(), new Uri(pinned), "client", "n1",
                 (Func<DateTimeOffset>)(() => DateTimeOffset.UtcNow), TimeSpan.FromMinutes(5));
 
             var result = await validator.ValidateAsync(token, new OidcClientOptions { ClientId = "client" });
